When a user changes one of the five decimal columns and then puts the old value back, the record still counts as changed. The column's dirty flag stays true, and the next save sends a value that the table already holds. Make the dirty flag of each decimal column go back to false once the column holds its stored value again. A change that still has to be saved must never be lost, whether it follows a load, an insert, an update or a failed update. Rounding and change events stay as they are, and Klucz is not part of this.

The five decimal setters all follow one rule. They round the incoming value to four places and compare it with the field. If the two differ, they store the rounded value, set the dirty flag to true and raise the event. The setter only ever moves the flag towards true, because nothing in it knows which value the table holds. It can tell that a value differs from the previous one, but not that it has come back to the stored one.

Take a record whose Stala_1_SN is 2.5 and whose flag is clear. Assigning 3 makes the field 3 and the flag true, which is correct. Assigning 2.5 compares 3 with 2.5, finds a difference, stores 2.5 and sets the flag to true again. The column now holds exactly what the table holds, yet it is still marked as changed. Update then has a column to send, so it runs an UPDATE that changes nothing for that column.

What is missing is a second value per column: the decimal that the table is known to hold. I keep it as a nullable decimal beside the events, one for each column, with null meaning that the table's value is unknown. When a setter runs on a clean column, the current field is by definition the stored value, so I record it before overwriting the field. After the assignment, the flag is simply the result of comparing the stored value with the new one.

With the same input, assigning 3 records 2.5 as stored, sets the field to 3 and leaves the flag true. Assigning 2.5 keeps the recorded 2.5, because the column is already dirty at that moment, and the comparison turns the flag to false. The event fires on both assignments, as it does today, because the visible value changes both times. As before, a handler runs after the field and the flag are set, so it sees the final state of both.

The rule needs the field, the flag, the recorded value and the event for each column. Writing it out five times would make an already repetitive block longer and easier to get wrong. I therefore move the rule into one private method that takes the first three by reference, and each setter becomes a single call. The event delegate is passed as an ordinary argument and may be null, so the null check moves into that method too. The sender stays this and the event args stay null.

Another option is to compare against the DataRowView that the object keeps, since Update copies saved values into it. I do not rely on that row. Update checks it for null, so a record can exist without one. Update also writes to the row before Execute runs, so after a failure the row can hold a value that never reached the table. A separate recorded value avoids both problems.

Loading needs care, because the Read methods assign through the properties. On a fresh object the field is 0, so reading 7 records 0 as stored and sets the flag. If the caller then assigned 0 without first resetting the flags, the comparison would match and the change would be lost. Each decimal Read method therefore records the loaded value after the assignment. In that example the recorded value is 7, and assigning 0 correctly leaves the column dirty.

Loading can now also clear a flag. If a column was edited from 2.5 to 3 and a row with 2.5 is read into it, the column ends up clean, whereas today it stays dirty. That is the right answer, since the field equals what was just read. Loading a different value into a clean column still sets the flag as before, so a caller that resets flags after loading sees the same state. The comment in ReadKlucz describes what loading does to the flags, so it has to be adjusted.

Insert has the same trap. A new record goes from 0 to 2, and the recorded value is 0. Insert writes 2 but leaves the flags alone. Assigning 0 afterwards would match the old record and clear the flag, although the table holds 2. So once the new identity has been read, I record all five current values as stored. If the insert throws, the identity is not assigned, and the recorded values stay as they were.

Update needs the same step after Execute. Suppose 2.5 becomes 3 and is saved, and the caller then assigns 2.5 without resetting the flags. The recorded value must be 3 at that point, so that the flag stays true and 2.5 is sent by the next save. Assigning 4 and then 3 instead clears the flag, because 3 is what the table received. The comment above that block says that columns are resent until ResetDirty, which is no longer the whole truth, so I reword it.

A failed Update is the subtler case. When Execute throws, the statement may or may not have reached the table, for example after a timeout, and the DataRowView may already show the new value. Just before Execute I therefore set all five recorded values to null. A null never equals a decimal, so a dirty column stays dirty whatever is assigned to it, which is exactly today's behaviour. Within Update, only a successful Execute fills the values in again.

This assumes that Execute reports failure by throwing. That is probably so, but it still has to be checked, because a swallowed error would make the code record values that were never saved. The dirty flags remain public, and code elsewhere can set them directly. On a fresh object whose flag is forced to true, the recorded value is still null, so the flag is not cleared by accident.

Klucz stays out of this. It is assigned through its own Tresc property, so its flag is not set by any of the setters here, and the same rule would belong in that type. For callers, the visible difference is that a decimal flag can return to false without a reset. TableAnaliza_ROZRACH has the same IsDirty and ResetDirty pair, so callers probably treat the flag simply as a sign that something needs saving, and that meaning becomes more accurate.

Tests should pin down the 2.5, 3, 2.5 sequence for every decimal column, checking that the flag ends false and that the event fires twice. They should also cover assigning 0 after reading 7 on a fresh object, assigning the old value after a successful insert and after a successful update, and assigning it after an Execute that throws. In those four cases the flag has to stay true. One more case should assign the old value with extra digits, such as 2.50001 for 2.5, since the comparison uses the rounded value.

@@ -121,18 +121,7 @@
 {
 	get { return field_Stala_1_SN; }
 	set {
-		// The comparison uses the rounded value, so only a change that survives
-		// Numbers.Round(value, 4) marks the field dirty and raises the event. Assigning 2.5 over a
-		// stored 2.5 does nothing.
-		if (field_Stala_1_SN != Numbers.Round(value, 4))
-		{
-			field_Stala_1_SN = Numbers.Round(value, 4);
-			isDirty_Stala_1_SN = true;
-			// The event fires after the field and flag are set, so a handler reading Stala_1_SN
-			// sees the new value. The sender is this and the event args are null.
-			if (eventUpdate_Stala_1_SN != null)
-			eventUpdate_Stala_1_SN(this, null);
-		}
+		ChangeDecimal(ref field_Stala_1_SN, ref isDirty_Stala_1_SN, ref stored_Stala_1_SN, value, eventUpdate_Stala_1_SN);
 	}
 }
 /// <summary>
@@ -155,13 +144,7 @@
 {
 	get { return field_Stala_2_SN; }
 	set {
-		if (field_Stala_2_SN != Numbers.Round(value, 4))
-		{
-			field_Stala_2_SN = Numbers.Round(value, 4);
-			isDirty_Stala_2_SN = true;
-			if (eventUpdate_Stala_2_SN != null)
-			eventUpdate_Stala_2_SN(this, null);
-		}
+		ChangeDecimal(ref field_Stala_2_SN, ref isDirty_Stala_2_SN, ref stored_Stala_2_SN, value, eventUpdate_Stala_2_SN);
 	}
 }
 public virtual string Stala_2_SN_String
@@ -180,13 +163,7 @@
 {
 	get { return field_Wyraz_1_WC; }
 	set {
-		if (field_Wyraz_1_WC != Numbers.Round(value, 4))
-		{
-			field_Wyraz_1_WC = Numbers.Round(value, 4);
-			isDirty_Wyraz_1_WC = true;
-			if (eventUpdate_Wyraz_1_WC != null)
-			eventUpdate_Wyraz_1_WC(this, null);
-		}
+		ChangeDecimal(ref field_Wyraz_1_WC, ref isDirty_Wyraz_1_WC, ref stored_Wyraz_1_WC, value, eventUpdate_Wyraz_1_WC);
 	}
 }
 public virtual string Wyraz_1_WC_String
@@ -205,13 +182,7 @@
 {
 	get { return field_Wyraz_2_WC; }
 	set {
-		if (field_Wyraz_2_WC != Numbers.Round(value, 4))
-		{
-			field_Wyraz_2_WC = Numbers.Round(value, 4);
-			isDirty_Wyraz_2_WC = true;
-			if (eventUpdate_Wyraz_2_WC != null)
-			eventUpdate_Wyraz_2_WC(this, null);
-		}
+		ChangeDecimal(ref field_Wyraz_2_WC, ref isDirty_Wyraz_2_WC, ref stored_Wyraz_2_WC, value, eventUpdate_Wyraz_2_WC);
 	}
 }
 public virtual string Wyraz_2_WC_String
@@ -230,13 +201,7 @@
 {
 	get { return field_Wyraz_3_WC; }
 	set {
-		if (field_Wyraz_3_WC != Numbers.Round(value, 4))
-		{
-			field_Wyraz_3_WC = Numbers.Round(value, 4);
-			isDirty_Wyraz_3_WC = true;
-			if (eventUpdate_Wyraz_3_WC != null)
-			eventUpdate_Wyraz_3_WC(this, null);
-		}
+		ChangeDecimal(ref field_Wyraz_3_WC, ref isDirty_Wyraz_3_WC, ref stored_Wyraz_3_WC, value, eventUpdate_Wyraz_3_WC);
 	}
 }
 public virtual string Wyraz_3_WC_String
@@ -254,6 +219,66 @@
 public event System.EventHandler eventUpdate_Wyraz_2_WC;
 public event System.EventHandler eventUpdate_Wyraz_3_WC;
 
+		//-----------------------------------------------------//
+		// Ostatnie wartosci zapisane w tabeli                 //
+		//-----------------------------------------------------//
+
+/// <summary>
+/// Each of these holds the decimal that the table is known to hold for its column, or null when
+/// that is not known. ChangeDecimal uses it to recognise a value that has been put back.
+/// </summary>
+private decimal? stored_Stala_1_SN;
+private decimal? stored_Stala_2_SN;
+private decimal? stored_Wyraz_1_WC;
+private decimal? stored_Wyraz_2_WC;
+private decimal? stored_Wyraz_3_WC;
+
+/// <summary>
+/// The common rule of the five decimal setters. The comparison uses the rounded value, so only a
+/// change that survives Numbers.Round(value, 4) is stored and raises the event.
+/// </summary>
+private void ChangeDecimal(ref decimal current, ref bool isDirty, ref decimal? stored, decimal value, System.EventHandler handler)
+{
+	decimal rounded = Numbers.Round(value, 4);
+	if (current == rounded)
+		return;
+	// A clean column holds the stored value, so it is remembered before it is overwritten.
+	if (!isDirty)
+		stored = current;
+	current = rounded;
+	// Putting the stored value back clears the flag. While stored is null the flag stays true.
+	isDirty = stored != rounded;
+	// The event fires after the field and flag are set, so a handler reading the property sees
+	// the new value. The sender is this and the event args are null.
+	if (handler != null)
+		handler(this, null);
+}
+
+/// <summary>
+/// Called after a successful Insert or Update, when the table holds the current values.
+/// </summary>
+private void RememberStored()
+{
+	stored_Stala_1_SN = field_Stala_1_SN;
+	stored_Stala_2_SN = field_Stala_2_SN;
+	stored_Wyraz_1_WC = field_Wyraz_1_WC;
+	stored_Wyraz_2_WC = field_Wyraz_2_WC;
+	stored_Wyraz_3_WC = field_Wyraz_3_WC;
+}
+
+/// <summary>
+/// Called before an UPDATE runs. If it fails, the table's values are unknown and no dirty flag
+/// may be cleared by comparing with them.
+/// </summary>
+private void ForgetStored()
+{
+	stored_Stala_1_SN = null;
+	stored_Stala_2_SN = null;
+	stored_Wyraz_1_WC = null;
+	stored_Wyraz_2_WC = null;
+	stored_Wyraz_3_WC = null;
+}
+
 		//---------------------------------------------//
 		// Resetuje identyfikator                      //
 		//---------------------------------------------//
@@ -283,8 +308,9 @@
 
 public virtual void ReadKlucz(DataRowView dataRowView)
 {
-    // The Read methods assign through the properties. Loading a row whose values differ from the
-    // current ones therefore sets dirty flags and raises events until ResetDirty is called.
+    // The Read methods assign through the properties. Loading a value that differs from the
+    // current one therefore raises events and normally sets the dirty flag. The decimal Read
+    // methods then record the loaded value as stored, so putting it back later clears the flag.
     Klucz.Tresc = (string) Storage.DbStringToString(dataRowView["Klucz"]);
 }
 public virtual void ReadStala_1_SN(DataRowView dataRowView)
@@ -292,22 +318,27 @@
     // The column names here have no spaces and match the SQL column names in GetStructure,
     // CreateTable, Insert and Update.
     Stala_1_SN = (decimal) Storage.DbNumberToDecimal(dataRowView["Stala1SN"]);
+    stored_Stala_1_SN = field_Stala_1_SN;
 }
 public virtual void ReadStala_2_SN(DataRowView dataRowView)
 {
     Stala_2_SN = (decimal) Storage.DbNumberToDecimal(dataRowView["Stala2SN"]);
+    stored_Stala_2_SN = field_Stala_2_SN;
 }
 public virtual void ReadWyraz_1_WC(DataRowView dataRowView)
 {
     Wyraz_1_WC = (decimal) Storage.DbNumberToDecimal(dataRowView["Wyraz1WC"]);
+    stored_Wyraz_1_WC = field_Wyraz_1_WC;
 }
 public virtual void ReadWyraz_2_WC(DataRowView dataRowView)
 {
     Wyraz_2_WC = (decimal) Storage.DbNumberToDecimal(dataRowView["Wyraz2WC"]);
+    stored_Wyraz_2_WC = field_Wyraz_2_WC;
 }
 public virtual void ReadWyraz_3_WC(DataRowView dataRowView)
 {
     Wyraz_3_WC = (decimal) Storage.DbNumberToDecimal(dataRowView["Wyraz3WC"]);
+    stored_Wyraz_3_WC = field_Wyraz_3_WC;
 }
 
 		//-------------------------------------------------//
@@ -744,6 +775,8 @@
 			// Storing the new id makes the next Write an Update. Dirty flags and dataRowView are
 			// left unchanged.
 			identity = query.ReadIdentity();
+			// The flags may stay set, so later changes must be compared with the inserted values.
+			RememberStored();
 		}
 
 		public virtual void Update()
@@ -817,14 +850,18 @@
 			}
 			
 			// If no column is dirty, no SQL runs. The flags are not cleared here, so a later
-			// Update resends the same columns until ResetDirty.
+			// Update resends the same columns until ResetDirty, or until a decimal column is
+			// changed and then set back to the value saved here.
 			if (columns.Length > 0)
 			{
 				// The target row is chosen by id_num equal to the stored identity.
 				query.Add("KeyIdentity", identity);
 				query.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + columns + " WHERE id_num=@KeyIdentity"
 				+ "");
+				// The stored values are known again only when Execute has succeeded.
+				ForgetStored();
 				query.Execute();
+				RememberStored();
 			}
 		}
 
